When the tests for hallway alarms and agent looks fail, they say too little about why. A wait that runs out of time goes unnoticed, so the test carries on and breaks later on an unrelated true/false check. A missing hallway object ends in a null reference, and a wrong agent look does not say which agent it is. Each of these failures should be reported where it happens, saying what was expected and what was found. A wait that runs out must fail the test at that point. No existing check may be dropped or weakened.

The alarm test drives the game with three bounded loops. Each one calls Player.Program.Command with a number of seconds until a condition is met or 30 steps have passed. After a loop, nothing asks which of the two ended it. A timeout and a success look the same to the next line, and the test goes on as if the creature had arrived.

Suppose the creature gets stuck at x = -40. Today the first loop runs its 30 steps of 0.5 seconds and ends with x still below -28. The test then clicks the creature and the five suppress slots, and waits up to 30 more seconds for it to enter the hallway. The first thing to fail is probably Assert.True on hall.EscapeFrame.gameObject.activeSelf, which reports only that true was expected and false was found. That points at the drawing of the alarm frame, although the real fault is that the creature never walked.

I want the wait itself to fail. A small static helper, StepUntil, takes the condition, the step limit, the step length, a description of what is awaited and a function that describes the current state. With the same stuck creature in state ESCAPE, the test now stops at the first wait with "Gave up after 30 steps of 0.5 seconds waiting for the creature to near the hallway; its state is ESCAPE, its x is -40". This tells the reader that the creature is out but not moving. Had it never left its room, the state in the same message would show that instead.

I considered keeping the loops and putting an assertion after each one. That would write every condition twice, once negated in the loop and once in the assertion, and the two copies could drift apart. With the helper, each condition is written once and in positive form. The first becomes x >= -28f, which is the exact opposite of the present x < -28f. The limits stay at 30 steps, and the step lengths stay at 0.5, 1 and 1 seconds, so a run that passes sees the same commands in the same order.

The boundary needs care. If the condition becomes true only during the 30th step, the present loop ends on its counter and the test rightly continues. The helper therefore evaluates the condition once more after the loop and does not judge by the counter. The conditions only read positions, states and entered targets, so the extra evaluation is probably free of side effects. The state description is a function and not a string, because it has to be taken after the waiting and not before it.

This makes the test stricter in one respect. Today it could pass even if the first wait ran out, provided the creature still reached the hallway during the second wait. After the change, that case fails. I think this is right, because the comment says the agents are sent as she nears the hallway, and a timeout means that this setup did not happen. It still has to be checked in a run that the creature passes x = -28 within those 15 seconds. The third wait only requires that the state is no longer ESCAPE, and the existing Assert.Equal on CreatureState.SUPPRESSED still decides whether the outcome is the right one.

The lookup of the hallway has a similar weakness. GameObject.Find feeds straight into GetComponent and a cast. If the object is missing, the result is a null reference exception that does not mention the path. If the component is of another kind, the result is an invalid cast. If there is no PassageObject at all, the cast lets null through and the failure comes one line later, at hall.model. I check the found object first, and the message lists the names of the views that were drawn, so a renamed passage is easy to spot. Assert.IsAssignableFrom then replaces the cast. It accepts the same types, including subclasses of PassageWayObject, and it also rejects null.

In the looks test, the assertions run inside a foreach over the agents, and none of them says which agent failed. If the third agent has no sprite, Assert.NotNull fails without any hint of that. Those xUnit assertions take no message of my own, so I express the same conditions through Assert.False and Assert.True, which do. The third agent now gives "Agent #3 shows no front hair".

The checks must not get weaker in that translation. Assert.NotNull becomes a test with is null, which is also a plain reference check. Assert.Same becomes ReferenceEquals, and the Assert.Contains with a predicate becomes Any with the same colour comparison. The sprites go into the message by string concatenation, so a null FrontHair in the sprite data yields an empty text and does not throw while the message is being built. I number the agents by their place in the list, because that relies on no further member of the agent.

The same counter serves the last assertion. When shown.Count is not above 1, the message gives the number of different front hairs and the number of agents. A day with no agents can then be told apart from a day on which everyone looks alike. The only new import is System, for Func. I add no separate test for StepUntil, since the alarm test exercises it three times, but forcing one condition to stay false is a quick way to confirm the wording by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,16 @@
         Player.Program.Command("scene Main");
         Player.Program.Command("seconds 0.5");
         BeginDay();
+    }
+
+    /// <summary>Runs the game in steps of the given seconds until the condition holds. When it still does not after
+    /// the last step, the test fails there, saying what it waited for and how things stand.</summary>
+    static void StepUntil(Func<bool> holds, int steps, string seconds, string awaited, Func<string> state)
+    {
+        for (int i = 0; i < steps && !holds(); i++) Player.Program.Command("seconds " + seconds);
+        // Asked once more: the last step may be the one that brought it about.
+        Assert.True(holds(),
+            "Gave up after " + steps + " steps of " + seconds + " seconds waiting for " + awaited + "; " + state());
     }
 
     [Fact]
@@ -46,7 +57,11 @@
         var views = SefiraMapLayer.instance.GetComponentsInChildren<PassageObject>(true);
         Assert.Equal(MapGraph.instance.GetPassageObjectList().Length, views.Length);
         Assert.Equal(MapGraph.instance.GetPassageObjectList().Count(p => p.GetPassageType() == PassageType.HORIZONTAL), views.OfType<PassageWayObject>().Count());
-        var hall = (PassageWayObject)GameObject.Find("SefiraMapLayer/Passage Malkut-hall-left").GetComponent<PassageObject>();
+        const string hallPath = "SefiraMapLayer/Passage Malkut-hall-left";
+        var hallObject = GameObject.Find(hallPath);
+        Assert.False(hallObject is null,
+            "No object at " + hallPath + "; passages drawn: " + string.Join(", ", views.Select(v => v.name)));
+        var hall = Assert.IsAssignableFrom<PassageWayObject>(hallObject.GetComponent<PassageObject>());
         Assert.Equal(hall.model.position, hall.transform.position);
         Assert.False(hall.EscapeFrame.gameObject.activeSelf);
         Assert.True(hall.LightObjects.activeSelf);
@@ -55,16 +70,21 @@
         // as she nears the hallway, meet her in it: its alarm frame shows in place of its lights.
         var creature = CreatureManager.instance.GetCreatureList().Single();
         creature.SubQliphothCounter();
-        for (int i = 0; i < 30 && creature.GetMovableNode().GetCurrentViewPosition().x < -28f; i++) Player.Program.Command("seconds 0.5");
+        float CreatureX() => creature.GetMovableNode().GetCurrentViewPosition().x;
+        string CreatureNow() => "its state is " + creature.state + ", its x is " + CreatureX();
+        StepUntil(() => CreatureX() >= -28f, 30, "0.5",
+            "the creature to near the hallway", CreatureNow);
         Player.Program.Command("click Creature " + creature.metaInfo.name);
         for (int i = 1; i <= 5; i++) Player.Program.Command("click SuppressSlotPrefab(Clone)#" + i);
-        for (int i = 0; i < 30 && !hall.model.GetEnteredTargets().Any(t => t.GetUnit() == creature); i++) Player.Program.Command("seconds 1");
+        StepUntil(() => hall.model.GetEnteredTargets().Any(t => t.GetUnit() == creature), 30, "1",
+            "the creature to enter the hallway", CreatureNow);
         Player.Program.Command("frames 1");
         Assert.True(hall.EscapeFrame.gameObject.activeSelf);
         Assert.False(hall.LightObjects.activeSelf);
 
         // Her blast there suppresses her: the frame goes, the lights come back.
-        for (int i = 0; i < 30 && creature.state == CreatureState.ESCAPE; i++) Player.Program.Command("seconds 1");
+        StepUntil(() => creature.state != CreatureState.ESCAPE, 30, "1",
+            "the creature's escape to end", CreatureNow);
         Player.Program.Command("frames 1");
         Assert.Equal(CreatureState.SUPPRESSED, creature.state);
         Assert.Contains(hall.model.GetEnteredTargets(), t => t.GetUnit() == creature);
@@ -79,14 +99,20 @@
         // Each agent's view shows the front hair of its own look, in a hair colour of the data's
         // presets, and the looks drawn differ.
         var shown = new HashSet<Sprite>();
+        int agents = 0;
         foreach (var agent in AgentManager.instance.GetAgentList())
         {
-            var setter = agent.GetUnit().spriteSetter;
-            Assert.NotNull(setter.FrontHairRenderer.sprite);
-            Assert.Same(agent.spriteData.FrontHair, setter.FrontHairRenderer.sprite);
-            Assert.Contains(WorkerSpriteDataLoader.Loader.colorLoaded, p => p.color == setter.FrontHairRenderer.color);
-            shown.Add(setter.FrontHairRenderer.sprite);
+            agents++;
+            var who = "Agent #" + agents;
+            var hair = agent.GetUnit().spriteSetter.FrontHairRenderer;
+            Assert.False(hair.sprite is null, who + " shows no front hair");
+            Assert.True(ReferenceEquals(agent.spriteData.FrontHair, hair.sprite),
+                who + " shows front hair '" + hair.sprite + "', its look has '" + agent.spriteData.FrontHair + "'");
+            Assert.True(WorkerSpriteDataLoader.Loader.colorLoaded.Any(p => p.color == hair.color),
+                who + " has hair colour " + hair.color + ", which is none of the presets");
+            shown.Add(hair.sprite);
         }
-        Assert.True(shown.Count > 1);
+        Assert.True(shown.Count > 1,
+            "Different front hairs shown: " + shown.Count + ", on agents: " + agents);
     }
 }
